The user inactivity service repeats itself where it sets up and renews the Windows input hooks. The timer that ends a hook subscription is written out twice. The renewal of the hooks is a method that launches itself again at its end, with its own copy of the failure handling, so it is hard to see that this is simply a repeated cycle. The initial value of the input stream is also built in a roundabout way. Please simplify this so each rule is stated once. Hook timing, shutdown behaviour, log texts and inactivity results must stay as they are.

The renewal of the hooks is a loop in disguise. `StartSubscriptionCycle` holds one subscription, logs "Unsubscribing cause of timeout", and then, if `_cancellationToken` is not cancelled, calls itself without awaiting the result. Because that call is fire and forget, it needs its own `IgnoreAwait(Log, "Subcription to Win events failed")`, which is the same handler `Init` already attaches to the first call. Anyone changing how a failure is reported has to find both, and anyone reading the method has to work out that the recursion does not nest.

The second duplication is the release timer. The first `Observable.Timer(retentionTimeout)` subscription cancels and disposes `cancellationSource` on one line, and the prolonging action does the same over six. The two must agree, since the second exists only to replace the first with a later one. If somebody adjusted one of them, the hooks would be released differently depending on whether the recurring action has run yet.

For the cycle I separate the two jobs. `HoldSubscription` keeps one set of hooks until the timeout, and `RunSubscriptionCycles` awaits it repeatedly until the service token is cancelled. The old name would now mislead, because the awaited task covers every cycle and not just the start of one. `Init` is the place that needs the new name, and the method is private, so no caller outside the class is affected.

The loop has to be a do-while. Today the token is read only after a subscription has been released, so the first query installs the hooks even if shutdown has already been signalled. A plain while loop would skip that first subscription. That may look tidier, but it is a different behaviour and does not belong in a simplification. I state the order in the summary so that nobody turns the loop around by accident.

Failure handling comes out the same with one handler. Suppose the third subscription throws. Under the present lines, the task of the third call faults, its own `IgnoreAwait` receives the exception with the "Subcription to Win events failed" text, and no fourth call is made. Under the new lines the exception leaves `HoldSubscription`, ends the loop and reaches the handler in `Init` with the same text, and again there is no fourth subscription. The one difference is that the task `Init` hands over now lives as long as the cycles do. `Init` does not wait for it and returns the subject straight away, so this should not matter to anyone querying the service.

For the timer I add a small static method, `StartReleaseTimer`, which takes the source and the timeout and returns the timer's disposable. Both places assign it to `maxTtlTimeout`. The prolonging action still disposes the pending timer before starting the next, so the order of those two steps is kept. I considered `CancellationTokenSource.CancelAfter`, which can be called again to push the deadline out. It would not dispose the source, though, and calling it on a source that is already disposed throws, whereas today a late run of the action merely starts another timer. The helper avoids both questions.

As an example, take `SubscriptionRefreshTimeoutInSeconds` at 600 with prolonging disabled. Under the present lines the timer fires after 600 seconds, the source is cancelled, the hooks are released, and a fresh call subscribes them for another 600 seconds. Under the new lines the same timer fires at the same point, `HoldSubscription` returns, the loop reads the token, and the next pass subscribes for another 600. If shutdown was signalled at second 200, both forms still hold the hooks until second 600 and then stop, because neither ties the local source to the service token.

The inactivity query wraps a single `Unit.Default` in a list, turns the list into an observable and concatenates the user input after it. `StartWith` expresses exactly that: one value first, then the source. `Throttle` follows as before, so for a ten-minute period with no input the result still comes at minute 10, and with a last input at minute 3 it still comes at minute 13. `_userInput.Value` is still read when the query is made, so the lazy creation happens at the same moment. The list was the only reason for the `System.Collections.Generic` import, so that goes too.

The service is registered as a single instance, so there is one subject and one chain of cycles behind all queries. That makes it important that every pass of the loop feeds the same subject. The loop passes its own parameter on each time, so an observer that subscribed during the first cycle keeps receiving input from later hooks.

Tests should pin down that a second subscription follows the first after the timeout, that none follows once shutdown has been signalled, and that a failing subscription is logged once and ends the cycle. A query with no input should also produce its value after one full period. Whether the hook installation can be replaced in a test still has to be checked; the inactivity query is probably the easier half to cover.

@@ -6,7 +6,6 @@
  * cycles and completes every inactivity stream.
  */
 using System;
-using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -51,23 +50,36 @@
 		private Subject<Unit> Init()
 		{
 			var subject = new Subject<Unit>();
-			this.StartSubscriptionCycle(subject)
+			this.RunSubscriptionCycles(subject)
 				.IgnoreAwait(Log, "Subcription to Win events failed");
 			return subject;
 		}
 
 		/// <summary>
-		/// Holds the hooks until the timer cancels the source. The Task.Delay then throws, the hooks
-		/// are released, and a new cycle subscribes them again unless the service is stopping.
+		/// Subscribes the hooks again and again into the same subject, so existing observers keep
+		/// receiving input from the new hooks. Only the service-wide token stops the cycles; it is
+		/// checked after the hooks have been released, never before the first subscription.
 		/// </summary>
-		private async Task StartSubscriptionCycle(Subject<Unit> subject)
+		private async Task RunSubscriptionCycles(Subject<Unit> subject)
+		{
+			do
+			{
+				await HoldSubscription(subject);
+			}
+			while (!_cancellationToken.IsCancellationRequested);
+		}
+
+		/// <summary>
+		/// Holds the hooks until the timer cancels the source. The Task.Delay then throws and the
+		/// hooks are released.
+		/// </summary>
+		private async Task HoldSubscription(Subject<Unit> subject)
 		{
 			// Hooks are held for SubscriptionRefreshTimeoutInSeconds; the timer then cancels the
 			// local source, ending the infinite delay below.
 			var retentionTimeout = TimeSpan.FromSeconds(_commandLineArguments.SubscriptionRefreshTimeoutInSeconds);
 			var cancellationSource = new CancellationTokenSource();
-			var maxTtlTimeout = Observable.Timer(retentionTimeout)
-				.Subscribe(l => {cancellationSource.Cancel(); cancellationSource.Dispose();});
+			var maxTtlTimeout = StartReleaseTimer(cancellationSource, retentionTimeout);
 
 			IDisposable cancelHandler = null;
 			if (_commandLineArguments.EnableSubscriptionProlongCancellation)
@@ -77,12 +89,7 @@
 				cancelHandler = RecurringTaskHelper.StartRecurring(retentionTimeout, TimeSpan.Zero, () =>
 				{
 					maxTtlTimeout.Dispose();
-					maxTtlTimeout = Observable.Timer(retentionTimeout)
-						.Subscribe(l =>
-						{
-							cancellationSource.Cancel();
-							cancellationSource.Dispose();
-						});
+					maxTtlTimeout = StartReleaseTimer(cancellationSource, retentionTimeout);
 
 					return Task.CompletedTask;
 				}, cancellationSource.Token);
@@ -100,15 +107,20 @@
 				}
 				Log.Info("Unsubscribing cause of timeout");
 			}
+		}
 
-			// Only the service-wide token stops the cycle; otherwise a new cycle subscribes the
-			// hooks again into the same subject, so existing observers keep receiving input from
-			// the new hooks.
-			if (!_cancellationToken.IsCancellationRequested)
-			{
-				StartSubscriptionCycle(subject)
-					.IgnoreAwait(Log, "Subcription to Win events failed");
-			}
+		/// <summary>
+		/// Starts a one-shot timer that cancels and disposes the source once the timeout has passed.
+		/// Disposing the returned timer before that leaves the source untouched.
+		/// </summary>
+		private static IDisposable StartReleaseTimer(CancellationTokenSource cancellationSource, TimeSpan timeout)
+		{
+			return Observable.Timer(timeout)
+				.Subscribe(l =>
+				{
+					cancellationSource.Cancel();
+					cancellationSource.Dispose();
+				});
 		}
 
 		private static Task<IDisposable> SubscribeOnWinEvents(Subject<Unit> subject)
@@ -140,8 +152,7 @@
 			// Input is prefixed with one start value and throttled, so a value passes only after a
 			// full quiet period; for a 10-minute period, with input at minute 3 and none after, it
 			// fires at minute 13, and with no input at all it fires at minute 10.
-			var startWithDefault = new List<Unit> { Unit.Default }.ToObservable();
-			var userInputAndStart = startWithDefault.Concat(_userInput.Value);
+			var userInputAndStart = _userInput.Value.StartWith(Unit.Default);
 
 			var observableStream = userInputAndStart.Throttle(inactivityPeriod);
 
